Every item the market tests set up through the server gets the same one-letter description, "d", so no test can check that a club item's page shows the description that was stored for it. The only description check is on an item typed into the app's own form. The market test's item with seven contacts is also read only at its sixth row. Setup should be able to give an item its own description. The tests should then prove that a visitor sees it and can copy a contact. They should also pin down the first contact row and confirm that no seventh row appears.

The Goods helper posts a tradeAdd with a fixed set of pairs: the item id 0, the club, the type, the title, the price, a contact string that callers may override, and "traContent", "d". It also always sends traStatus 3. The contact string is already an optional trailing parameter. The content is hard-coded. So every item that a test creates on the server side reaches the item page with the same description.

This matters because the only assertion on a description is in GoodsArePostedViewedEditedApprovedAndDeleted. That test checks "Describe: 全新未拆封" on the GoodsInfo window, but the user typed that text into the editor. The path where the app downloads an item that someone else posted and renders its traContent is never checked against a known value. If the page dropped the field, or showed the wrong item's text, every market test would still pass, because none of them reads Describe on a server-posted item.

The smallest fix is to add the description the same way the contact was added: an optional trailing parameter on Goods, "string content = \"d\"", sent as the traContent value. Callers today pass at most six arguments: token, club, title, type, price and sometimes contact. They all compile unchanged and still post "d". The default stays "d" rather than becoming empty, so no existing item changes what the server stores. I also add a sentence to the helper's summary and a few words to the header comment that describes Goods, so both say that a description can be given.

I considered a separate helper for items with descriptions. It would repeat the whole tradeAdd pair list for one differing value, and the file already handles the contact through an optional parameter. A trailing optional argument keeps the one place where the protocol pairs are spelled out. I also leave traStatus fixed at 3. The summary promises "Check: 审" for every item, and the approval path is already covered through the editor.

With the parameter in place, the first use is a new test in which a registered user who is not a member of the club opens an item posted by the owner. The owner of 画社F, on 13700000006, posts 旧画册 as type 1 with the description 九成新画册，附赠书签 and the contact string "[微博]画册君[-][电话]5551234[-]". The owner also posts 默认说明 as type 2 with no description, so it still gets "d". The visitor, 13700000016, is registered with server.Register and signed in by the start through Open. The visitor taps 白市 and then taps the card "[113344]物品[-]旧画册". The label follows from the helper's own note that type 1 shows as [113344]物品 and type 2 as [FFBBCC]服务.

On that first show I expect the GoodsInfo window, "Describe: 九成新画册，附赠书签", "1_Contact: 微博 : 画册君" and "2_Contact: 电话 : 5551234". The contact format follows the existing "6_Contact: Q群 : 6", which shows the name, " : " and the value. The row numbering follows the same line, which puts the sixth entry on 6_Contact, so entries map to rows starting from 1. The visitor then taps 2_Contact. Going by the editor test, where tapping 1_Contact prints "[phone] clipboard: weibo_me", the output should hold "[phone] clipboard: 5551234". That line falls inside shows[1], because the split keeps everything up to the next "> show".

The same test then leaves with esc and opens the default item, which gives a second show. There "Describe: d" must appear. That pins the default down from the screen side, so a later change to the helper's default would be caught. It also proves that the two pages do not share text. After another esc, the visitor taps "AD ChangeMy" as the market test does and shows again. The visitor has posted nothing, so neither 旧画册 nor 默认说明 may appear, and the window must still be MarketWhite. That last check also confirms that esc from the item page lands back on the market. This part is probably true, by analogy with the member test, where esc from the editor leads back to a screen on which 发布 can be tapped.

As a server-side cross-check, the test reads tradeShowInWBByCorName for 画社F and expects "\"traContent\":\"九成新画册，附赠书签\"" in the reply. The member test already matches "\"traCover\":\"\",\"traCor\":\"画社E\"" in that reply with raw Chinese text, so the reply probably writes these characters unescaped. A full-width comma inside the description is just another character there.

The second use sharpens ClubMarketListsItsGoodsAndRefreshesOnPull. The 七联系 item now gets the description 七种联系方式. The fourth show, which is its item page, must hold "Describe: 七种联系方式". Today that page is checked only for the sixth row.

The same item's comment says it has more contacts than rows, and 6_Contact exists. The rows therefore number at least six and fewer than seven, so the page has exactly six. I add "1_Contact: QQ : 1", because the contact string begins with [QQ]1[-]. I also assert that "7_Contact" does not occur in shows[4], so the seventh entry, 预售票, is dropped and gets no extra row. I extend the comment above the 6_Contact check to say this.

To trace an example: under the present helper, Goods(token, "画社B", "七联系", "1", "7", contacts) sends traContent "d". Its page would show "Describe: d", and nothing asserts it. Under the new helper, the same call with the extra argument "七种联系方式" sends that text, and the page is checked for "Describe: 七种联系方式". A call that passes only five arguments, such as Goods(token, "画社B", "手办", "1", "12"), posts exactly the same pairs as today: contact "[QQ]1[-]" and content "d".

There are edge cases in what I leave alone. I do not assert that rows past the last contact are missing on the visitor's page. The two-contact item may still have rows 3 to 6 with empty text, and nothing in the file says whether empty rows are hidden. For the same reason I do not assert that "Describe: d" is absent from the 旧画册 page, since the exact line ending of a show is not something the file spells out. The seventh-row check is safe only because the comment fixes the row count.

The new test uses its own mobiles, 13700000006 and 13700000016, and its own club name, 画社F. The class shares one ServerProcess, and the header asks each test to keep distinct mobiles and club names. The numbers and the name follow the pattern of the other tests and clash with none of them. No existing assertion is loosened. The only visible change for other tests is the richer description on 七联系, which none of them reads.

@@ -2,7 +2,7 @@
  * Exercises the club market, the album and the ad-article screens against one ServerProcess shared
  * by every test in the class, so each test keeps its own mobiles and club names. Setup posts go
  * straight to the server through Post. ClubOf registers an owner and creates the club, Goods adds
- * items by club name, and ClubId finds a club's id. Open builds the script that signs in and opens
+ * items by club name (with an optional description), and ClubId finds a club's id. Open builds the script that signs in and opens
  * a club from the second tab. Results are read from the "> show" dumps, from the server Log and
  * from direct queries.
  */
@@ -46,9 +46,11 @@
 	/// <summary>
 	/// Every item is posted with traStatus 3, which the list shows as "Check: 审". The type decides
 	/// the label the list shows: 1 gives [113344]物品, 2 gives [FFBBCC]服务, and 4 ends in 其他[-].
-	/// </summary>
-	string Goods(string token, string club, string title, string type, string price, string contact = "[QQ]1[-]") =>
-		Post("tradeAdd", token, "traID", "0", "traCor", club, "traType", type, "traTitle", title, "traPrice", price, "traContent", "d", "traContact", contact, "traStatus", "3");
+	/// The description defaults to "d". Pass one when a test reads it back on the item's page,
+	/// where it shows as "Describe: ...".
+	/// </summary>
+	string Goods(string token, string club, string title, string type, string price, string contact = "[QQ]1[-]", string content = "d") =>
+		Post("tradeAdd", token, "traID", "0", "traCor", club, "traType", type, "traTitle", title, "traPrice", price, "traContent", content, "traContact", contact, "traStatus", "3");
 
 	/// <summary>
 	/// Signs in, opens the second tab and taps the club by its name, waiting after each step.
@@ -111,7 +113,7 @@
 		string token = ClubOf("13700000002", "画社B");
 		Goods(token, "画社B", "手办", "1", "12");
 		Goods(token, "画社B", "约稿", "2", "50");
-		Goods(token, "画社B", "七联系", "1", "7", "[QQ]1[-][微博]2[-][邮箱]3[-][网址]4[-][电话]5[-][Q群]6[-][预售票]7[-]"); // more contacts than rows
+		Goods(token, "画社B", "七联系", "1", "7", "[QQ]1[-][微博]2[-][邮箱]3[-][网址]4[-][电话]5[-][Q群]6[-][预售票]7[-]", "七种联系方式"); // more contacts than rows
 		// Posted to a different club, so it must never appear in 画社B's market.
 		Goods(token, "别社", "外面的", "1", "1");
 		// Another member posts while the market is on screen (the start's sign-in superseded the owner's token).
@@ -129,8 +131,42 @@
 		Assert.Contains("[window] MarketWhite", shows[2]);
 		Assert.Contains("其他[-]画板", shows[2]);
 		Assert.True(shows[3].Contains("手办") && !shows[3].Contains("画板"), shows[3]); // the user's own goods only
-		// The row named 6_Contact shows Q群, the sixth entry in the contact string.
+		// The row named 6_Contact shows Q群, the sixth entry in the contact string. The first row
+		// shows the first entry, and the seventh entry (预售票) gets no row of its own.
 		Assert.Contains("6_Contact: Q群 : 6", shows[4]);
+		Assert.Contains("1_Contact: QQ : 1", shows[4]);
+		Assert.DoesNotContain("7_Contact", shows[4]);
+		// The item page shows the description that was posted for it.
+		Assert.Contains("Describe: 七种联系方式", shows[4]);
+	}
+
+	[Fact]
+	public void AVisitorReadsAClubItemsDescriptionAndCopiesItsContacts()
+	{
+		string token = ClubOf("13700000006", "画社F");
+		// The description and both contacts come from the server post, so nothing on the page is
+		// typed by the visitor.
+		Goods(token, "画社F", "旧画册", "1", "20", "[微博]画册君[-][电话]5551234[-]", "九成新画册，附赠书签");
+		// Posted without a description, so its page keeps the default "d".
+		Goods(token, "画社F", "默认说明", "2", "5");
+		server.Register("13700000016");
+		// The visitor is not a member of 画社F. It opens 旧画册 and copies the second contact, opens
+		// 默认说明, then goes back and switches to ChangeMy, where nothing of its own is listed.
+		string o = new AppRun(server).Run(Open("13700000016", "画社F") + "tap 白市\nwait 1\ntap [113344]物品[-]旧画册\nwait 1\nshow\n" +
+			"tap 2_Contact\nesc\nwait 1\ntap [FFBBCC]服务[-]默认说明\nwait 1\nshow\nesc\nwait 1\ntap AD ChangeMy\nshow\n");
+		string[] shows = o.Split("> show");
+		foreach (string v in new[] { "[window] GoodsInfo", "Describe: 九成新画册，附赠书签", "1_Contact: 微博 : 画册君", "2_Contact: 电话 : 5551234" })
+			Assert.Contains(v, shows[1]);
+		// Tapping a contact row copies its value, as it does for goods posted from the form.
+		Assert.Contains("[phone] clipboard: 5551234", shows[1]);
+		Assert.Contains("[window] GoodsInfo", shows[2]);
+		Assert.Contains("Describe: d", shows[2]);
+		Assert.DoesNotContain("九成新画册", shows[2]);
+		// esc leads back to the market, and ChangeMy lists only the visitor's goods: none.
+		Assert.Contains("[window] MarketWhite", shows[3]);
+		Assert.True(!shows[3].Contains("旧画册") && !shows[3].Contains("默认说明"), shows[3]);
+		// The server keeps the description as it was posted.
+		Assert.Contains("\"traContent\":\"九成新画册，附赠书签\"", Post("tradeShowInWBByCorName", "", "corName", "画社F"));
 	}
 
 	[Fact]
